The tests cover one run at a time: the end menu test clicks Retry and checks only the scene name and the record label. Nothing checks that the reloaded run is a fresh one. It should wait on the tutorial again, count distance from zero, rerun the whole death sequence on a second death, and keep a higher first-run record. Output checks also search everything a test has printed, so a line from the first run could satisfy a check on the second. A regression in resetting state between runs would go unnoticed.

Every test here starts from `Engine.Load` and follows a single run. `StartRun` loads main and holds S, and `HitGround` drops the player to y -7.2 and waits two seconds for the end sequence. The end menu test clicks Retry with `Play("click Retry", "wait 0.1")`. It then asserts only that the scene is main and that the record label reads the stored record plus "M". It goes on to die a second time, but only to reach the MainMenu button. Nothing looks at the state of the second run itself.

That is a real gap, because the player's end sequence is guarded so it runs once per death. The ground-death test pins this down by calling `entraColision` again and expecting a single "ad probability" line. A guard like that, the distance counter, the ship's collider and animator flag, and the end-menu buttons are all state a death leaves behind. If any of it survived into the reloaded run, the first run's tests would all still pass. The test that passes through Retry would pass too, since it never asks the second run to score, show an ad or report to the leaderboard.

The output helpers make this hard to test as they stand. Every output check searches `output.ToString()`, which holds everything since the constructor redirected the console. Take the line "Play Games: score 7 on LEADERBOARD_ID". If the first run printed it, a check for the second run's report of the same distance would pass without the second run reporting anything. The ad sequence has the same problem: after two deaths the whole output holds two "ad probability" lines, so `Assert.Single` over the whole text cannot say whether the second death ran the sequence once. I want to be able to take a position in the output and search only what comes after it.

So I add a small `Mark` that returns the current length of the captured text, and a `PrintedSince(mark)` that returns the text after that point. `PrintedSince` removes carriage returns the same way the leaderboard and interstitial checks already do, so an expected "\n" matches on any platform. Both are instance members because `output` is an instance field. I also add a static `Retry()` that wraps the click and the 0.1 s wait. It replaces the one inline use in the end menu test, so every test reloads main from the end menu the same way. I could instead keep `Play("click Retry", "wait 0.1")` inline in each new test. But the 0.1 s load delay would then be repeated four times, and the end menu test already relies on that delay being enough.

An alternative to marking would be to clear the `StringWriter` between runs with `GetStringBuilder().Clear()`. That would also throw away the first run's lines, which some checks may still want. It would also make `output.ToString()` mean different things at different points in a test. A mark leaves the existing whole-output checks untouched and makes the scoping visible at the call site.

The first new test targets the run that Retry produces before S is pressed. The start test already shows what a freshly loaded main looks like after four seconds without S. The tutorial text is non-empty, the hand is active, the player sits at y 6 and nothing tagged obstaculo or sheep exists. I assert the same after `Retry()` and `wait 4`, plus a distance of 0. The descent test shows that distance stays 0 before the start height is reached, so that should also hold before S is held at all.

The stronger check in that test is the distance after the new start. The first run records `Player.getDistance()` straight after `StartRun`, which is a hold of 0.2 s and a wait of 3 s after loading. The second run gets exactly the same hold and wait after its tutorial wait. The engine advances in fixed steps and the descent does not depend on the random spawns, so the two distances should probably be equal. If the counter carried over, the second value would be the first run's death distance plus the new count. I also check that the score label reads "SCORE " + distance + "M/" + record + "M", matching the format the start test pins down with a record of 12. This time the record is the one the first death just saved.

The second new test goes after the ground-death test and is about the end sequence running again. After `Retry()` I assert three things: the ship's `BoxCollider2D` is enabled again, its animator's "explota" is false, and the four end-menu buttons are inactive. These are exactly the things the ground-death test asserts the death changes. The end menu test's "MainMenu is not showing" notice after Retry already suggests the buttons are hidden. Only then do I take a mark, start the new run, set `adProbability` to 100 and hit the ground.

After that second death, `PrintedSince(mark)` must hold exactly one "ad probability" line, the "Unity Ads: a test ad shows" line, and a Play Games score line for the second run's distance. The four buttons must also be active again. Under the present whole-output search, the count for a first death plus a second would be two. With the mark it is one. That one line is only there if the second death really ran the sequence, since the first run's line sits before the mark.

The third new test, placed after the platform death, checks that a lower second run keeps the higher first record. The platform test covers this only with a record planted through `PlayerPrefs.SetInt("recordMaximo", 1000)`, never with a record a previous run earned. I make the first run longer on purpose: `StartRun`, then two more seconds, then `HitGround`. At one metre per 0.45 s, two seconds add four whole metres before the player reaches the ground.

Take an example where the start distance is d. The first death then stores about d + 4 and shows "NEW HIGH SCORE!", as the ground-death test shows for a zero record. The second run holds S, waits three seconds and dies at once, at about d. I avoid a second run that dies at the same distance as the record. Whether a tie counts as a new high score depends on a comparison the tests do not pin down.

For the lower run I assert four things. The distance is below the record. `recordMaximo` still holds the first value. `recordText` is empty, the same result the platform test expects for 1000. The score line for the second distance appears after the mark. The score must still go to the leaderboard even though it is not a record. The platform test shows this for a planted record, and here the score line from the first death cannot stand in for it.

Some assumptions are worth naming. `Scenes.player` and `Scenes.ship` probably point at the reloaded scene's objects after Retry. The end menu test already reads `Player.record.text` after clicking Retry and gets the stored record, which supports that for the player; the ship still has to be checked in a run. `Engine.Load` through Retry probably removes the old scene's platforms and sheep; the empty-tag assertion pins that down. I call `Play("hold S 0.2", "wait 3")` after Retry rather than `StartRun`, because `StartRun` would load main a second time and hide whether Retry itself produced a usable scene.

The class comment describes `StartRun` and `HitGround` as the helpers that put a run into a known state. It needs a sentence on `Retry`, `Mark` and `PrintedSince`, so the next reader knows why some checks search only part of the output. No existing assertion is loosened. The end menu test keeps all its checks and only gains the helper for its reload, and the other tests keep searching the whole output as before.

@@ -4,7 +4,9 @@
  * Program.Execute or calls Engine.Step directly and checks player, camera, spawned objects and
  * printed text. Play Games and Unity Ads results are checked largely by searching that captured
  * text. StartRun and HitGround put a run into a known state, started at the start height or dead
- * on the ground, so tests can begin from there.
+ * on the ground, so tests can begin from there; Retry reloads main from the end menu, and Mark
+ * with PrintedSince limits a search to what a later run prints, so a line from the first run
+ * cannot satisfy a check on the second.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
 		Player.transform.position = new Vector3(0, -7.2f, 0);
 		Play("wait 2");
 	}
+
+	/// <summary>Clicks Retry on the end menu and gives main 0.1 s to load; Player then refers to the new run's player.</summary>
+	static void Retry() => Play("click Retry", "wait 0.1");
+
+	/// <summary>The length of the output so far, to pass to PrintedSince.</summary>
+	int Mark() => output.ToString().Length;
+
+	/// <summary>
+	/// What was printed after the mark, with carriage returns removed so expected newlines match
+	/// whatever line ending the console writes.
+	/// </summary>
+	string PrintedSince(int mark) => output.ToString().Substring(mark).Replace("\r", "");
 
 	[Fact]
 	public void Menu_SignsInAndPlayLoadsMainAfterTwoSeconds() {
@@ -203,6 +217,30 @@
 	}
 
 	[Fact]
+	public void Death_AfterRetry_RunsTheEndSequenceAgain() {
+		StartRun();
+		HitGround();
+		Retry();
+		// The new run must start with a working ship and no end menu, whatever the first death
+		// left behind.
+		Assert.True(Scenes.ship.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(Scenes.ship.GetComponent<Animator>().GetBool("explota"));
+		Assert.All(new[] { Player.MainMenu, Player.Retry, Player.Share, Player.Rank }, b => Assert.False(b.activeSelf));
+		int mark = Mark();
+		Play("hold S 0.2", "wait 3");
+		Player.adProbability = 100;
+		HitGround();
+		int distance = Player.getDistance();
+		// The guard that keeps the end sequence single per death must not carry over from the
+		// first run: the second death shows the ad, reports its score and opens the menu.
+		Assert.True(Player.sonidoMuerte.isPlaying);
+		Assert.Single(Regex.Matches(PrintedSince(mark), "ad probability"));
+		Assert.Contains("Unity Ads: a test ad shows", PrintedSince(mark));
+		Assert.Contains("Play Games: score " + distance + " on LEADERBOARD_ID", PrintedSince(mark));
+		Assert.All(new[] { Player.MainMenu, Player.Retry, Player.Share, Player.Rank }, b => Assert.True(b.activeSelf));
+	}
+
+	[Fact]
 	public void Death_WhileDescendingToTheStart_CountsNoDistance() {
 		Engine.Load("main");
 		Play("hold S 0.2");
@@ -233,6 +271,28 @@
 	}
 
 	[Fact]
+	public void Death_AfterRetry_ALowerRunKeepsTheFirstRunsRecord() {
+		StartRun();
+		// Two more seconds before the first death make that run a few metres longer than a second
+		// run that dies as soon as it reaches the start height.
+		Play("wait 2");
+		HitGround();
+		int record = PlayerPrefs.GetInt("recordMaximo");
+		Assert.Equal("NEW HIGH SCORE!", Player.recordText.text);
+		Retry();
+		int mark = Mark();
+		Play("hold S 0.2", "wait 3");
+		Assert.Equal("SCORE " + Player.getDistance() + "M/" + record + "M", Player.textDistancia.text);
+		HitGround();
+		int distance = Player.getDistance();
+		Assert.True(distance < record);
+		Assert.Equal(record, PlayerPrefs.GetInt("recordMaximo"));
+		Assert.Equal("", Player.recordText.text);
+		// A run below the record must still report its own score to the leaderboard.
+		Assert.Contains("Play Games: score " + distance + " on LEADERBOARD_ID", PrintedSince(mark));
+	}
+
+	[Fact]
 	public void EndMenu_RankShareRetryAndMainMenu() {
 		StartRun();
 		HitGround();
@@ -244,7 +304,7 @@
 		// The share text is URL-encoded with %20 for spaces, and the stored record must sit inside
 		// it.
 		Assert.Contains("&caption=My%20record%20in%20Falling%20Nigthmare%20is:%20" + record + "%20M%20&", output.ToString());
-		Play("click Retry", "wait 0.1");
+		Retry();
 		Assert.Equal("main", Engine.scene);
 		Assert.Equal(record + "M", Player.record.text);
 		Play("click MainMenu");
@@ -254,6 +314,29 @@
 		HitGround();
 		Play("click MainMenu", "wait 0.1");
 		Assert.Equal("menuPrincipal", Engine.scene);
+	}
+
+	[Fact]
+	public void Retry_ReturnsToTheTutorialAndCountsTheNewRunFromZero() {
+		StartRun();
+		int startDistance = Player.getDistance();
+		HitGround();
+		int record = PlayerPrefs.GetInt("recordMaximo");
+		Retry();
+		// Until S is held again the reloaded run must wait like a first one: the tutorial shows,
+		// the player stays at y 6, no distance counts and nothing from the old run is left.
+		Play("wait 4");
+		Assert.NotEqual("", Player.textoTuto.text);
+		Assert.True(Player.manoTuto.activeSelf);
+		Assert.Equal(6f, Player.transform.position.y);
+		Assert.Equal(0, Player.getDistance());
+		Assert.Empty(Tagged("obstaculo").Concat(Tagged("sheep")));
+		// The same hold and wait that started the first run must reach the same distance, so the
+		// count starts from zero rather than from where the first run died.
+		Play("hold S 0.2", "wait 3");
+		Assert.Equal("", Player.textoTuto.text);
+		Assert.Equal(startDistance, Player.getDistance());
+		Assert.Equal("SCORE " + startDistance + "M/" + record + "M", Player.textDistancia.text);
 	}
 
 	[Fact]
